Under status grouping, a group header whose status is neither Online nor Offline gets no label, count or icon, even though the contact list puts every contact that is not offline into one group. Such a header should read as the Online group with its current count and icon, so that users can always see what the group is and how many contacts it holds. Online, Offline and gateway headers must look as they do today.

Under status grouping, UpdateHeaderView runs an inner switch on _Status with exactly two cases, Online and Offline. There is no default, so for any other status the method falls through to the outer break without touching lblHeader or imgHeader. The summary above the method even records this: any other status leaves the label and icon as they were. On a header that has not been labelled yet, that means no group name, no count and no icon from this method.

This clashes with how the rest of the program forms groups. The contact list matches an item to a header by checking whether both are Offline or both are not, so it knows two groups only, and everything that is not offline belongs to the same one. The header probably takes its status from the first contact placed under it; I infer that and it still has to be checked. If so, whether the group gets a label depends on which contact happens to come first. The pane also raises the header's count and calls UpdateHeaderView again, and that refresh is lost in the same way.

I want the header to make the same split: Offline on one side, everything else on the other. An if on Xmpp.Status.Offline with an else says that directly. Listing further statuses as extra cases would work only until another one appears, and would repeat the same two assignments each time. Normalising the status before it reaches the header is another option, but then the item would report a status it was not given, and the gap here would remain for any other caller. The texts and images stay the existing ones, "Online (" with IMImages.Online and "Offline (" with IMImages.Offline.

Take a fresh header with a count of 1 and a status that is neither of the two. Under the present lines neither case matches and nothing is written; under the new ones the label becomes "Online (1)" with the online image. Take a header that already reads "Online (5)", then gets such a status and a count of 6: today it keeps showing "Online (5)" after a refresh, and afterwards it shows "Online (6)". A header with status Offline and a count of 4 gives "Offline (4)" both before and after, and status Online likewise keeps its text and image.

The gateway branch also skips values it does not list, but there is no natural group name to fall back on there, so I leave it alone. The summary has to follow, because its sentence about unmatched statuses becomes false while the one about gateways stays true. A test should set each available status on a header, refresh it, and pin that only Offline yields the offline label and image, that all others yield the online pair, and that a raised count shows up after the next refresh.

@@ -124,25 +124,27 @@
         }
         /// <summary>
         /// Builds the label as a group name followed by the count in parentheses. For example, a
-        /// count of 12 under status grouping with status Online gives "Online (12)". Only the
-        /// Online and Offline statuses and the listed gateway values are matched. Any other status
-        /// or gateway leaves the label and icon as they were.
+        /// count of 12 under status grouping with status Online gives "Online (12)". Status
+        /// grouping has two groups only: Offline, and every other status together, which is
+        /// labelled Online. Under gateway grouping only the listed gateway values are matched, and
+        /// any other gateway leaves the label and icon as they were.
         /// </summary>
         public void UpdateHeaderView()
         {
             switch (grouping)
             {
                 case IxleLio.Configuration.GlobalConfiguration.ContactsGrouping.Status:
-                    switch (_Status)
-                    {
-                        case Xmpp.Status.Online:
-                            this.lblHeader.Content = "Online (" + contactsCountForHeader.ToString() + ")";
-                            this.imgHeader.Source = IMImages.Online;
-                            break;
-                        case Xmpp.Status.Offline:
-                            this.lblHeader.Content = "Offline (" + contactsCountForHeader.ToString() + ")";
-                            this.imgHeader.Source = IMImages.Offline;
-                            break;
+                    // The list keeps all contacts that are not offline in one group, so the header
+                    // must not depend on which of the non-offline statuses it was given.
+                    if (_Status == Xmpp.Status.Offline)
+                    {
+                        this.lblHeader.Content = "Offline (" + contactsCountForHeader.ToString() + ")";
+                        this.imgHeader.Source = IMImages.Offline;
+                    }
+                    else
+                    {
+                        this.lblHeader.Content = "Online (" + contactsCountForHeader.ToString() + ")";
+                        this.imgHeader.Source = IMImages.Online;
                     }
                     break;
 
